When the answer round trip test fails, its output says too little to act on. A missing or mistyped answer surfaces as a bare null reference or cast error, a read failure does not show what was being read, and the check on the unanswered entry only reports that a condition was false. Please make every failure of this test say what went wrong, name the answer when a particular one is at fault, and include the XML that was written, so we can tell whether writing or reading lost it. What passes and fails today must stay the same.

RoundTrip serializes the collection into a StringBuilder, turns that into a string inside the call to DeserializeAnswerCollection and returns only the collection read back. The XML is the one piece of evidence that separates a writing fault from a reading fault, and it is gone as soon as the method returns. If DeserializeAnswerCollection throws, the exception leaves RoundTrip with nothing attached about the text it was given.

The theory then packs several steps into each of its first four assertions: find the answer, get its value, cast it, unwrap it, compare it. Each step can go wrong, and only the last one fails through an assertion with an expected and an actual value. The others end in whatever exception the runtime raises, which does not say which answer was being looked at. A stack trace line number can be matched to the source, but that is slow work when the failure comes from a build log.

Take Client Name being dropped on the way. The check on Middle Name allows for Find giving null, so I take that to be what a missing answer probably produces. Under the present lines GetValue is then called on null and the test dies with a NullReferenceException that mentions no answer. Under the new lines it fails with: Answer "Client Name" (Text) is missing after the round trip. The XML follows, so a quick look shows whether the name was ever written.

A second example is Start Date coming back as 6 March 1990 because day and month are swapped. Today Assert.Equal does report 3 June 1990 against 6 March 1990, which is useful, but it leaves open which side did the swapping. With the change, the outer message says that the answer "Start Date" (Date) failed its value check and shows the XML, while the assertion's own expected and actual values stay available as the inner exception.

I want one helper that takes the name, the type and a small check to run on the typed value. It separates the three cases: the answer is absent, the value has the wrong class, or the value is wrong. The comparisons themselves move over as they stand, including the precision of 6 on the Fee comparison and the exact DateTime, so nothing becomes looser. A null value fails the type test, where today it would fail on use, so the outcome is a failure either way; the message calls it no value instead of a class name.

The obvious alternative is to print the XML through the test output helper that xUnit offers. It would need a constructor and a field, RoundTrip could no longer be static without being passed the helper, and the namespace of that interface depends on the xUnit major version, which I would have to check first. It also prints on passing runs, when nobody needs it. Putting the text into the failure itself needs only Assert.True with a message and ordinary exceptions. Comparing everything through Assert.True is another option, but it would throw away the expected and actual report that Assert.Equal already gives.

For a failure inside the value check, and for a failure while reading back, I wrap the exception in an InvalidOperationException with the first one as its inner exception. The outermost type therefore changes for those failures, but the test fails just the same and the cause is kept. The read failure also states the write2017 value, because at that point no answer can be named and the output form is the best clue. Exceptions thrown while serializing pass through as before, since there is no finished XML to show for them.

The Middle Name check keeps its condition exactly: absent, no value, or Unanswered all pass. It only gains a message with the type that came back, for example Text, plus the XML. That message is built on every run, including the passing ones where the answer or its value is null, so it has to use null-conditional access; otherwise the diagnostics would break a case the test deliberately accepts. The missing-answer and wrong-class messages in the helper are built eagerly too, but they use only the name, the type, the class names and the string.

RoundTrip is private, so handing the written text out through an extra parameter touches no other class. The comment at the top should mention what a failure now shows. There is no separate behaviour to cover with a new test; the way to confirm the messages is to change an expected value or a looked-up name locally for a moment and read the output in both forms. The theory itself still has to pass with write2017 false and true.

@@ -3,7 +3,8 @@
  * answer set opened on a file that does not exist starts empty but still counts answers added
  * later, and that XML without the expected root is refused. MakeAnswers builds the collection that
  * each round trip sends through the serializer. RoundTrip stays in memory, with a StringBuilder
- * and a StringReader, so no file is touched.
+ * and a StringReader, so no file is touched. A round trip that fails reports the XML that was
+ * written, and the answer concerned where there is one, to show which side lost it.
  */
 using System;
 using System.IO;
@@ -33,13 +34,48 @@
 			return answers;
 		}
 
-		private static AnswerCollection RoundTrip(AnswerCollection answers, bool write2017)
+		private static AnswerCollection RoundTrip(AnswerCollection answers, bool write2017, out string written)
 		{
 			var xml = new StringBuilder();
 			// write2017 chooses which of the two output forms is written; the theory runs the test
 			// once with each.
 			AnswerXmlSerializer.SerializeAnswerCollection(xml, answers, true, write2017);
-			return AnswerXmlSerializer.DeserializeAnswerCollection(new StringReader(xml.ToString()));
+			written = xml.ToString();
+			try
+			{
+				return AnswerXmlSerializer.DeserializeAnswerCollection(new StringReader(written));
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(WithXml($"The written XML could not be read back (write2017: {write2017}).", written), ex);
+			}
+		}
+
+		// Finds one answer that was read back and runs check on its value. A missing answer, a value
+		// of another class and a failed check each get a message that names the answer.
+		private static void CheckAnswer<TValue>(AnswerCollection read, string written, string name, ValType type, Action<TValue> check)
+		{
+			string label = $"Answer \"{name}\" ({type})";
+			Answer answer = read.Find(new AnswerKey(name, type));
+			Assert.True(answer != null, WithXml($"{label} is missing after the round trip.", written));
+
+			object value = answer.GetValue();
+			string found = value == null ? "no value" : value.GetType().Name;
+			Assert.True(value is TValue, WithXml($"{label} came back as {found}, not {typeof(TValue).Name}.", written));
+
+			try
+			{
+				check((TValue)value);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(WithXml($"{label} failed its value check.", written), ex);
+			}
+		}
+
+		private static string WithXml(string problem, string written)
+		{
+			return problem + Environment.NewLine + "XML written:" + Environment.NewLine + written;
 		}
 
 		[Theory]
@@ -47,16 +83,18 @@
 		[InlineData(true)]
 		public void AnswerSet_WrittenAndReadBack_KeepsEachAnswerTypeAndTheUnansweredOne(bool write2017)
 		{
-			AnswerCollection read = RoundTrip(MakeAnswers(), write2017);
+			AnswerCollection read = RoundTrip(MakeAnswers(), write2017, out string written);
 
-			Assert.Equal("Ann Smith", ((TextValue)read.Find(new AnswerKey("Client Name", ValType.Text)).GetValue()).GetText());
-			Assert.Equal(1250.5, ((NumberValue)read.Find(new AnswerKey("Fee", ValType.Number)).GetValue()).GetNumber().GetDouble(), 6);
-			Assert.True(((TrueFalseValue)read.Find(new AnswerKey("Signed", ValType.TrueFalse)).GetValue()).GetBool());
-			Assert.Equal(new DateTime(1990, 6, 3), ((DateValue)read.Find(new AnswerKey("Start Date", ValType.Date)).GetValue()).GetDate());
+			CheckAnswer<TextValue>(read, written, "Client Name", ValType.Text, value => Assert.Equal("Ann Smith", value.GetText()));
+			CheckAnswer<NumberValue>(read, written, "Fee", ValType.Number, value => Assert.Equal(1250.5, value.GetNumber().GetDouble(), 6));
+			CheckAnswer<TrueFalseValue>(read, written, "Signed", ValType.TrueFalse, value => Assert.True(value.GetBool()));
+			CheckAnswer<DateValue>(read, written, "Start Date", ValType.Date, value => Assert.Equal(new DateTime(1990, 6, 3), value.GetDate()));
 			Answer middle = read.Find(new AnswerKey("Middle Name", ValType.Text));
 			// The unanswered entry may be dropped, stored with no value, or kept as Unanswered;
 			// any of the three passes, but it must not come back as text.
-			Assert.True(middle == null || middle.GetValue() == null || middle.GetValue().Type() == ValType.Unanswered);
+			// The message is built on passing runs too, so it must cope with the null cases.
+			Assert.True(middle == null || middle.GetValue() == null || middle.GetValue().Type() == ValType.Unanswered,
+				WithXml($"Unanswered \"Middle Name\" came back as {middle?.GetValue()?.Type()}.", written));
 		}
 
 		[Fact]
